The quarter-pel stage of FindBestMode is hard to trust or extend. Every quarter-pel candidate works out by hand which pixel cell to read from and which fraction to pass. The diagonal step spreads this over a four-way switch with nested whole-pixel and half-pixel branches. The same floor-and-remainder rule is written out about ten times, and one branch spells the row offset differently from the rest. I want each quarter-pel candidate's cost to follow from its vector alone, with one shared rule. The vectors, costs and search order must stay exactly as they are today.

FindBestMode refines a whole-pixel vector in two stages. The half-pel stage uses dedicated routines: HalfPelHorizontalCost, HalfPelVerticalCost and HalfPelCenterCost. The quarter-pel stage uses SubPelCost for everything. SubPelCost takes a plane position plus an X and a Y fraction in eighths. Each quarter-pel candidate therefore has two jobs. It must pick the whole pixel its cell starts at, relative to source, and it must pass the fractions of its vector.

Before the quarter stage, source is stepped up a row and/or left a pixel when the half-pel winner lies above or left of the old centre. After that, source sits on the whole pixel at (center.X >> 3, center.Y >> 3), where center is the half-pel winner.

Today that cell selection is written out for every candidate. Take the left quarter step. If center.X is a multiple of 8, it builds (center.X - 8 | 6) and reads one pixel left of source with a literal fraction of 6. Otherwise it builds center.X - 2 and reads at source with candidate.X & 7. The up step repeats this with a row offset. The diagonal step has four cases. Case 0 needs a four-way nest, because both axes may leave the cell. Cases 1 and 2 need a two-way nest. Only the default case is a single call. Case 1 also writes source - channel.Stride where every other branch passes the offset to the BitWriter constructor.

None of this is wrong as far as I can tell, but it is the same arithmetic in many hand-expanded forms. Any change to the search pattern would mean re-deriving all of it.

The rule underneath every branch is just floor division and remainder by 8. Take a candidate coordinate c and the half-pel centre coordinate b. The cell offset is (c >> 3) - (b >> 3) and the fraction is c & 7. In C#, >> on an int is arithmetic, so it floors towards minus infinity. For a two's-complement int, & 7 gives the matching non-negative remainder. That is exactly what the special cases encode. Center.X being a multiple of 8 is simply the situation where c - 2 falls into the previous cell. And (X - 8) | 6 equals X - 2 whenever the low three bits of X are clear.

I will write one private helper that takes the cell's BitWriter, the vector that cell belongs to, the candidate, and the usual stride, reference and scratch arguments. It returns the SubPelCost of the candidate read from the right cell. Every quarter-pel candidate then sets its vector directly (X - 2, X + 2, Y - 2, Y + 2) and calls the helper.

Here is a whole-pixel example with center.X = 40. Today the left step takes the first branch: candidate.X = (32 | 6) = 38, the base is source offset by -1, and the fraction is 6. Under the helper, candidate.X = 38, dx = (38 >> 3) - (40 >> 3) = 4 - 5 = -1, and the fraction is 38 & 7 = 6. Same position, same fraction.

Here is a half-pixel example with center.X = 36, after a left half-pel win has moved source one pixel left. Today it takes the else branch: candidate.X = 34, read at source with fraction 2. The helper gives dx = 4 - 4 = 0 and fraction 2. For the right step from 36, both give 38, offset 0, fraction 6. From a right half-pel win at 44, where source did not move, 42 gives 5 - 5 = 0 with fraction 2, matching the old else branch.

Negative vectors matter because the old branches relied on OR-ing into a value with clear low bits. With center.X = -40, the old left step computes -48 | 6 = -42 and reads one pixel left with fraction 6. The helper gives (-42 >> 3) - (-40 >> 3) = -6 - (-5) = -1 and -42 & 7 = 6. It agrees, because the shift floors rather than truncates. This is the edge case a test most needs to pin down. Dividing by 8 in place of shifting would break it.

The diagonal collapses the most. The corner value already encodes the direction. Bit 0 means the right side cost no more than the left, and bit 1 means the lower side cost no more than the upper. So candidate.X becomes center.X plus or minus 2 according to bit 0, and candidate.Y becomes center.Y plus or minus 2 according to bit 1. A single helper call then covers all four old cases. Checking against the old switch: case 1 moved X by +2 and Y up, and case 2 moved Y by +2 and X left. That matches the bits. The whole-pixel sub-branches become unnecessary, for the same floor reasoning as the straight steps. The existing candidate.CopyFrom(center) before the switch stays. It is now redundant for X and Y, but it is harmless.

I keep the half-pel stage as it is. It calls three distinct routines rather than SubPelCost, and those are probably specialised interpolators. Folding them into a fraction-driven call could change costs, and the task asks for identical results.

I considered keeping the original full-pel source and vector and measuring every candidate against that. It would also work, but it needs a copy of source taken before the move, plus another BlockState. Measuring against center and the already-moved source uses what the method has in hand. It also keeps the existing comment true: source sits at or above-left of the half-pel winner, and the quarter-pel fractions rely on that.

Range handling does not change. The early return rejects distances above (1 << (MotionRangeBits + 3)) - 8. Refinement can move at most 4 plus 2 eighths, which stays under the 8-eighth margin, so the helper needs no check of its own.

Comments have to follow the code. The long explanations of (X - 8) | 6 on the left and up steps become false once those branches are gone. So do the three comments inside the old diagonal cases. I replace them with short notes that the helper derives the cell from the candidate, and I keep the worked numbers. The comment on the right step ("Adding 4 moves from X - 2 to X + 2...") stays true. The header comment's description of the search also still holds.

Callers see nothing different. FindBestMode keeps its signature, and the helper is private. A test should run FindBestMode on assorted planes and vectors and compare the returned cost and the final mv with the present implementation. The runs should cover every half-pel winner (centre, each straight side, each diagonal corner), every quarter-pel corner, and negative coordinates on both axes. Because the scratch variable is shared across calls, the test should also confirm that the SubPelCost calls happen in the same order. They do: left, right, up, down, then the diagonal, as before.

@@ -161,19 +161,11 @@
             // quarter pel, horizontal
             center.CopyFrom(mv);
             candidate.Y = center.Y;
-            // On a whole pixel, the left quarter step falls in the previous pixel cell: (X - 8) |
-            // 6 equals X - 2, read from source - 1 with fraction 6. On a half pixel, source is
-            // already the left pixel, so X = 36 gives 34 with fraction 2 in the same cell.
-            if ((center.X & 7) == 0)
-            {
-                candidate.X = (short)(center.X - 8 | 6);
-                left = (int)sender.SubPelCost(new BitWriter(source, -1), channel.Stride, 6, candidate.Y & 7, new BitWriter(reference), block.Stride, ref scratch);
-            }
-            else
-            {
-                candidate.X = (short)(center.X - 2);
-                left = (int)sender.SubPelCost(new BitWriter(source), channel.Stride, candidate.X & 7, candidate.Y & 7, new BitWriter(reference), block.Stride, ref scratch);
-            }
+            // The left quarter step is X - 2 whether center is on a whole or a half pixel; the
+            // helper picks the pixel cell from the candidate, so from X = 40 it reads one pixel
+            // left of source with fraction 6, and from X = 36 it stays at source with fraction 2.
+            candidate.X = (short)(center.X - 2);
+            left = QuarterPelCandidateCost(sender, source, center, candidate, channel.Stride, reference, block.Stride, ref scratch);
             left += PredictBlock(candidate, predicted, costTables, costOffsets, lambda);
             if (left < best)
             {
@@ -184,7 +176,7 @@
             // Adding 4 moves from X - 2 to X + 2, whose fraction (2 from a whole pixel, 6 from a
             // half pixel) stays in the cell starting at source.
             candidate.X += 4;
-            right = (int)sender.SubPelCost(new BitWriter(source), channel.Stride, candidate.X & 7, candidate.Y & 7, new BitWriter(reference), block.Stride, ref scratch);
+            right = QuarterPelCandidateCost(sender, source, center, candidate, channel.Stride, reference, block.Stride, ref scratch);
             right += PredictBlock(candidate, predicted, costTables, costOffsets, lambda);
             if (right < best)
             {
@@ -194,18 +186,10 @@
 
             // quarter pel, vertical
             candidate.X = center.X;
-            // Same rule as the horizontal quarter step, with a row offset in place of a pixel
-            // offset.
-            if ((center.Y & 7) == 0)
-            {
-                candidate.Y = (short)(center.Y - 8 | 6);
-                up = (int)sender.SubPelCost(new BitWriter(source, -channel.Stride), channel.Stride, candidate.X & 7, 6, new BitWriter(reference), block.Stride, ref scratch);
-            }
-            else
-            {
-                candidate.Y = (short)(center.Y - 2);
-                up = (int)sender.SubPelCost(new BitWriter(source), channel.Stride, candidate.X & 7, candidate.Y & 7, new BitWriter(reference), block.Stride, ref scratch);
-            }
+            // Same rule as the horizontal quarter step; the helper turns a move into the previous
+            // row into a row offset in place of a pixel offset.
+            candidate.Y = (short)(center.Y - 2);
+            up = QuarterPelCandidateCost(sender, source, center, candidate, channel.Stride, reference, block.Stride, ref scratch);
             up += PredictBlock(candidate, predicted, costTables, costOffsets, lambda);
             if (up < best)
             {
@@ -214,7 +198,7 @@
             }
 
             candidate.Y += 4;
-            down = (int)sender.SubPelCost(new BitWriter(source), channel.Stride, candidate.X & 7, candidate.Y & 7, new BitWriter(reference), block.Stride, ref scratch);
+            down = QuarterPelCandidateCost(sender, source, center, candidate, channel.Stride, reference, block.Stride, ref scratch);
             down += PredictBlock(candidate, predicted, costTables, costOffsets, lambda);
             if (down < best)
             {
@@ -225,77 +209,12 @@
             // quarter pel, diagonal towards the better sides
             corner = (left < right ? 0 : 1) + (up < down ? 0 : 2);
             candidate.CopyFrom(center);
-            switch (corner)
-            {
-                case 0:
-                    // Moving up or left can leave the cell starting at source, so each such axis
-                    // checks for a whole-pixel center and then uses fraction 6 of the previous row
-                    // or pixel.
-                    if ((center.Y & 7) == 0)
-                    {
-                        candidate.Y = (short)(center.Y - 8 | 6);
-                        if ((center.X & 7) == 0)
-                        {
-                            candidate.X = (short)(center.X - 8 | 6);
-                            diagonal = (int)sender.SubPelCost(new BitWriter(source, -channel.Stride - 1), channel.Stride, 6, 6, new BitWriter(reference), block.Stride, ref scratch);
-                        }
-                        else
-                        {
-                            candidate.X -= 2;
-                            diagonal = (int)sender.SubPelCost(new BitWriter(source, -channel.Stride), channel.Stride, candidate.X & 7, 6, new BitWriter(reference), block.Stride, ref scratch);
-                        }
-                    }
-                    else
-                    {
-                        candidate.Y -= 2;
-                        if ((center.X & 7) == 0)
-                        {
-                            candidate.X = (short)(center.X - 8 | 6);
-                            diagonal = (int)sender.SubPelCost(new BitWriter(source, -1), channel.Stride, 6, candidate.Y & 7, new BitWriter(reference), block.Stride, ref scratch);
-                        }
-                        else
-                        {
-                            candidate.X -= 2;
-                            diagonal = (int)sender.SubPelCost(new BitWriter(source), channel.Stride, candidate.X & 7, candidate.Y & 7, new BitWriter(reference), block.Stride, ref scratch);
-                        }
-                    }
-                    break;
-                case 1:
-                    // Moving right by 2 stays in the cell, so only the upward move needs the
-                    // whole-pixel check.
-                    candidate.X += 2;
-                    if ((center.Y & 7) == 0)
-                    {
-                        candidate.Y = (short)(center.Y - 8 | 6);
-                        diagonal = (int)sender.SubPelCost(new BitWriter(source - channel.Stride), channel.Stride, candidate.X & 7, 6, new BitWriter(reference), block.Stride, ref scratch);
-                    }
-                    else
-                    {
-                        candidate.Y -= 2;
-                        diagonal = (int)sender.SubPelCost(new BitWriter(source), channel.Stride, candidate.X & 7, candidate.Y & 7, new BitWriter(reference), block.Stride, ref scratch);
-                    }
-                    break;
-                case 2:
-                    candidate.Y += 2;
-                    if ((center.X & 7) == 0)
-                    {
-                        candidate.X = (short)(center.X - 8 | 6);
-                        diagonal = (int)sender.SubPelCost(new BitWriter(source, -1), channel.Stride, 6, candidate.Y & 7, new BitWriter(reference), block.Stride, ref scratch);
-                    }
-                    else
-                    {
-                        candidate.X -= 2;
-                        diagonal = (int)sender.SubPelCost(new BitWriter(source), channel.Stride, candidate.X & 7, candidate.Y & 7, new BitWriter(reference), block.Stride, ref scratch);
-                    }
-                    break;
-                default:
-                    // Down-right stays in the cell starting at source on both axes, so the
-                    // fractions alone select the position.
-                    candidate.X += 2;
-                    candidate.Y += 2;
-                    diagonal = (int)sender.SubPelCost(new BitWriter(source), channel.Stride, candidate.X & 7, candidate.Y & 7, new BitWriter(reference), block.Stride, ref scratch);
-                    break;
-            }
+            // Bit 0 of corner selects right over left and bit 1 down over up; the diagonal moves a
+            // quarter step on both axes and the helper finds its pixel cell and fractions, so no
+            // corner needs its own offset.
+            candidate.X = (short)(center.X + ((corner & 1) == 0 ? -2 : 2));
+            candidate.Y = (short)(center.Y + ((corner & 2) == 0 ? -2 : 2));
+            diagonal = QuarterPelCandidateCost(sender, source, center, candidate, channel.Stride, reference, block.Stride, ref scratch);
             diagonal += PredictBlock(candidate, predicted, costTables, costOffsets, lambda);
             if (diagonal < best)
             {
@@ -309,6 +228,23 @@
         }
         #endregion FindBestMode
 
+        #region QuarterPelCandidateCost
+        /// <summary>
+        /// Returns the sub-pixel distortion of a quarter-pel candidate, read from the pixel cell
+        /// that holds it relative to the cell at the given vector.
+        /// </summary>
+        private static int QuarterPelCandidateCost(SocketSender sender, BitWriter cell, BlockState cellVector, BlockState candidate, int stride, BitWriter reference, int referenceStride, ref uint scratch)
+        {
+            // cell addresses the whole pixel at (cellVector.X >> 3, cellVector.Y >> 3). The shifts
+            // floor towards minus infinity, so a candidate just left of or above that pixel lands
+            // one pixel or row before it with the remaining fraction in 0..7; for a cell at X = 40
+            // and a candidate at X = 38 this gives -1 and 6, and for X = -40 and -42 also -1 and 6.
+            int dx = (candidate.X >> 3) - (cellVector.X >> 3);
+            int dy = (candidate.Y >> 3) - (cellVector.Y >> 3);
+            return (int)sender.SubPelCost(new BitWriter(cell, dy * stride + dx), stride, candidate.X & 7, candidate.Y & 7, new BitWriter(reference), referenceStride, ref scratch);
+        }
+        #endregion QuarterPelCandidateCost
+
         #endregion Methods
     }
 }
